Five of the combo box event argument types each declare their own Cancel field, so the rule that it starts as false and may be set by a handler is repeated five times with nothing tying the copies together. The filtering and paging types also repeat the filter text, and the SOA select and insert request types store the request again after their base has stored it. State each of these once. Existing type names, constructors, public fields and values must keep working for handlers, and filtering and paging arguments must remain unrelated kinds. New public base types are acceptable.

The combo box event arguments here are small data carriers, and the trouble is in how they repeat themselves. ComboBoxCancelEventArgs, ComboBoxFilterCancelEventArgs, ComboBoxPagingCancelEventArgs, ComboBoxSoaRequestCancelEventArgs and ComboBoxSoaResponseCancelEventArgs all derive directly from EventArgs, and each one declares its own public bool Cancel. The contract for that field lives only in the comment at the top, which has to speak loosely of "the types that carry a Cancel field" because the type system has no name for them.

Two smaller repetitions sit beside that one. The filtering and paging types both have a public string Filter and both assign it from a constructor parameter, yet only the filtering type documents that a handler can change it. The select and insert request types pass oRequest to the base constructor and then assign Request from the same parameter once more. The select type even carries a comment explaining that its own assignment changes nothing, which is a good sign that the line should go rather than be explained.

The core of the solution is a public abstract base, ComboBoxCancelableEventArgs, which derives from EventArgs and holds the single Cancel field. The item, SOA request and SOA response types derive from it directly. The select and insert types already derive from ComboBoxSoaRequestCancelEventArgs, so they reach the same field through it and need no new base of their own. The base has to be public, since C# does not allow a public class to derive from a less accessible one, and abstract because an argument object that can only be cancelled and says nothing else is of no use to a handler.

For the filter text, the tempting shortcut is to let ComboBoxPagingCancelEventArgs derive from ComboBoxFilterCancelEventArgs, since it has everything that type has plus a Direction. I don't want that. A type test for the filtering arguments would start to succeed on a paging object, and a handler method written for filtering could be attached to a paging event without complaint. Today the two are unrelated beyond EventArgs, and code that tells them apart by type should go on getting the same answer.

So the text goes into a second abstract type, ComboBoxFilterTextCancelEventArgs, built on the first, with the filtering and paging types as siblings under it. It takes the existing remark about Filter along, so the remark now covers paging too, where it is equally true: the field there is public and writable as well. Its constructor is protected, because only derived types can use it. An interface is the other candidate, but an interface cannot hold a field, and turning Cancel or Filter into properties would break compiled handlers and anything that passes the field by reference.

Taking the filtering case with a concrete value, new ComboBoxFilterCancelEventArgs("ab") currently gives an object whose Filter is "ab" and whose Cancel is false, the latter simply by default since no constructor touches it. With the shared base, the constructor hands "ab" to the base constructor, which assigns Filter, and Cancel is still an uninitialised bool field and therefore still false. A handler that sets Filter to "abc" and Cancel to true writes the same named fields and reads those values back afterwards.

The paging case adds one step. With the filter "ab" and some direction d, the present constructor assigns Filter and then Direction. In the new form Filter is assigned in the base constructor before the body runs, and the body assigns Direction. The order is the same and the result is Filter "ab", Direction d and Cancel false. A null filter is stored as null both ways, as nothing checks it now and nothing will.

For the SOA request types, take a request object r. At present new ComboBoxSoaSelectRequestCancelEventArgs(r) writes r to Request twice, once in the base constructor and once in its own body. Afterwards it writes r once, and Request is the same reference. Since Request is a plain field, the second write has no side effect that anyone could depend on. The insert type behaves identically. Both constructors remain with empty bodies, because constructors are not inherited and the distinct types are what separates the two kinds of request.

Compatibility deserves some care, because these types are public. Source that reads or sets Cancel or Filter on any of them compiles as before, since inherited public fields are accessed the same way. Handlers that are already compiled should also keep working, because the runtime looks for a field on the named class and then on its base classes. Every constructor keeps its signature, and each type is still an EventArgs, now one or two levels further down.

What a caller can notice is narrow. Two new public abstract types appear in the namespace, and the immediate base of the five types changes. Reflection that asks only for fields declared on the type itself would no longer find Cancel there, nor Filter on the filtering and paging types, although an ordinary lookup of public fields still does. I consider that unlikely to matter for event arguments, but it still has to be checked that nothing in the program inspects them that way, and that neither new type name is already taken in the namespace.

The comments have to follow the code. The opening description should say that Cancel and the filter text come from shared base types, while its sentence about the select and insert types adding only a constructor stays and finally holds without qualification. The remark on the select constructor about assigning Request again becomes false, so it goes together with the assignment. The note on Direction remains correct, because the paging type still carries the filter text, only by inheritance.

Tests can be short. For each of the concrete cancellable types, construct one, check that Cancel is false, set it to true and read it back. Check that Filter holds the constructor argument for filtering and paging and can be overwritten, that Direction is kept, and that Request on the select and insert types is the very object passed in. One further check is worth pinning down, namely that a paging object is not a ComboBoxFilterCancelEventArgs, since that is the property a later simplification could most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for combo box events: item actions, data requests by index, filtering,
- * paging, and SOA requests and responses. In the types that carry a Cancel field, it starts as
- * false and is public for handlers to set. The select and insert request types add only a
- * constructor to the base SOA request type, so the two kinds differ by type alone.
+ * paging, and SOA requests and responses. The types that can be cancelled take their Cancel field
+ * from one shared base type; it starts as false and is public for handlers to set. The filtering
+ * and paging types also share a base type for the filter text. The select and insert request
+ * types add only a constructor to the base SOA request type, so the two kinds differ by type alone.
  */
 using System;
 using ComponentArt.SOA.UI;
@@ -29,49 +30,67 @@
         }
     }
 
-    public class ComboBoxCancelEventArgs : EventArgs
+    /// <summary>
+    /// Base for the event arguments of combo box events that a handler can cancel.
+    /// </summary>
+    public abstract class ComboBoxCancelableEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Cancel starts as false; it is a public field, so a handler can set it.
+        /// </summary>
+        public bool Cancel;
+    }
+
+    public class ComboBoxCancelEventArgs : ComboBoxCancelableEventArgs
     {
         public ComboBoxItem ItemSource;
-        public bool Cancel;
         public ComboBoxCancelEventArgs(ComboBoxItem mi)
         {
             this.ItemSource = mi;
         }
     }
 
-    public class ComboBoxFilterCancelEventArgs : EventArgs
+    /// <summary>
+    /// Base for the cancellable event arguments that carry the filter text. The filtering and
+    /// paging types are siblings under it, so neither can be taken for the other.
+    /// </summary>
+    public abstract class ComboBoxFilterTextCancelEventArgs : ComboBoxCancelableEventArgs
     {
-        public bool Cancel;
         /// <summary>
         /// Filter holds the filter text given at construction; it is a public field, so a handler
         /// can change it.
         /// </summary>
         public string Filter;
-        public ComboBoxFilterCancelEventArgs(string filter)
+        protected ComboBoxFilterTextCancelEventArgs(string filter)
         {
             this.Filter = filter;
         }
     }
 
-    public class ComboBoxPagingCancelEventArgs : EventArgs
+    public class ComboBoxFilterCancelEventArgs : ComboBoxFilterTextCancelEventArgs
     {
-        public bool Cancel;
-        public string Filter;
+        public ComboBoxFilterCancelEventArgs(string filter)
+            : base(filter)
+        {
+        }
+    }
+
+    public class ComboBoxPagingCancelEventArgs : ComboBoxFilterTextCancelEventArgs
+    {
         /// <summary>
         /// Direction records which way the page move goes, kept alongside the current filter text.
         /// </summary>
         public ComboBoxPagingDirection Direction;
         public ComboBoxPagingCancelEventArgs(string filter, ComboBoxPagingDirection direction)
+            : base(filter)
         {
-            this.Filter = filter;
             this.Direction = direction;
         }
     }
 
 
-    public class ComboBoxSoaRequestCancelEventArgs : EventArgs
+    public class ComboBoxSoaRequestCancelEventArgs : ComboBoxCancelableEventArgs
     {
-        public bool Cancel;
         public SoaComboBoxRequest Request;
         public ComboBoxSoaRequestCancelEventArgs(SoaComboBoxRequest oRequest)
         {
@@ -81,14 +100,9 @@
 
     public class ComboBoxSoaSelectRequestCancelEventArgs : ComboBoxSoaRequestCancelEventArgs
     {
-        /// <summary>
-        /// The base constructor already stores the request, so assigning Request again here leaves
-        /// it unchanged.
-        /// </summary>
         public ComboBoxSoaSelectRequestCancelEventArgs(SoaComboBoxRequest oRequest)
             : base(oRequest)
         {
-            this.Request = oRequest;
         }
     }
 
@@ -97,13 +111,11 @@
         public ComboBoxSoaInsertRequestCancelEventArgs(SoaComboBoxRequest oRequest)
             : base(oRequest)
         {
-            this.Request = oRequest;
         }
     }
 
-    public class ComboBoxSoaResponseCancelEventArgs : EventArgs
+    public class ComboBoxSoaResponseCancelEventArgs : ComboBoxCancelableEventArgs
     {
-        public bool Cancel;
         public SoaComboBoxResponse Response;
         public ComboBoxSoaResponseCancelEventArgs(SoaComboBoxResponse oResponse)
         {
